The saved difficulty test only proves that easy mode survives a restart. Nothing checks that a player who goes from easy back to normal finds normal after restarting, so a lost save in that direction would go unnoticed. Cover both directions.

The test passes true to OnChangeDifficulty, restarts into GameTitle, and asserts that m_flagDifficulty and GameConfig.IsEasyMode() are both true. The value false reaches the settings only through the GameConfig.SetEasyMode(false) call at the end, which is cleanup and has no assertion after it. A fault where OnChangeDifficulty stores true but fails to store false would therefore pass today.

I turn the fact into a theory over the wanted mode, so that each direction is reported under its own argument. A second switch and restart nested inside the present one would also work in principle, but it would rest on restarting a run that is itself a restart, and a failure in the easy half would hide the normal half. Separate cases avoid both. The assertions compare with the argument, and the easy case keeps the two checks it has now.

Simply passing false would prove little. The cleanup leaves normal behind, and normal is probably also what a fresh save gives, so the read after the restart could return false even if nothing had been written. Each case therefore selects the opposite mode first and then the wanted one. With false, the run selects true and then false; if the second call is not saved, the restarted game reads true and the comparison with false fails. With true, it selects false and then true, and expects true from both the character and the settings, as before.

The cleanup stays where it is and suits both cases: after the easy one it puts normal back, and after the normal one it repeats what should already be saved. The cases do not depend on their order, because each makes its own two selections before the restart. I am taking it that OnChangeDifficulty saves on every call, not only on the first; if it does not, the normal case should expose exactly that.

@@ -25,18 +25,22 @@
 		return null;
 	}
 
-	[Fact]
-	public void SavedDifficultyIsReadBackAfterRestart()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SavedDifficultyIsReadBackAfterRestart(bool flagEasy)
 	{
 		using (GameRun p = new GameRun("GameTitle"))
 		{
 			p.Run("wait 1");
-			SingleTon.MyChar.OnChangeDifficulty(true);
+			// the other mode first, so that the one read back can't be just what was there before
+			SingleTon.MyChar.OnChangeDifficulty(!flagEasy);
+			SingleTon.MyChar.OnChangeDifficulty(flagEasy);
 			using (GameRun q = p.Restart("GameTitle"))
 			{
 				q.Run("wait 1");
-				Assert.True(SingleTon.MyChar.m_flagDifficulty);
-				Assert.True(GameConfig.IsEasyMode());
+				Assert.Equal(flagEasy, SingleTon.MyChar.m_flagDifficulty);
+				Assert.Equal(flagEasy, GameConfig.IsEasyMode());
 			}
 			GameConfig.SetEasyMode(false);
 		}
